Entrance transitions in ContentFadeTransitionBehavior can outlive the change or host they belong to. If content changes again mid-fade and the same visual root is kept, the earlier fade finishing can snap the new one to its end. If the new content has no visual yet, for instance in a collapsed host, the run requeues itself endlessly and fails after a detach. Only the newest change should animate, and content without a visual should cost nothing until it gets one. Detaching should drop unstarted transitions and all ties to the old host's presenter.

The behavior treats each content change as an independent event. It queues a run at Render priority, the run looks up the content root, starts a fade and a slide, and a Completed handler tidies up. Nothing records which run is the latest one, whether a run is still outstanding, or whether the host is still attached. The faults I see here all come from that missing bookkeeping.

The worst one is the branch for a missing content root. When the lookup returns null, the run queues itself again at Render priority and returns. If the next layout pass creates the visual, that is a harmless extra trip. If the host is collapsed, or the content's template produces no visual at all, the lookup probably keeps returning null and the method requeues itself without end. Work below Render priority, input included, then sits behind a queue that never empties.

That same branch goes through AssociatedObject.Dispatcher. Once the behavior has been detached, AssociatedObject is null, so a run that fires afterwards and finds no root throws a NullReferenceException inside a dispatcher callback. OnDetaching removes the Loaded hook and the descriptor registration, but it has no way to reach a run that is already queued.

The second fault is in the Completed handler. It captures root and tt and unconditionally writes opacity 1 and X 0, then clears both properties. Clearing an animated property detaches the clock from that property, but it does not stop the clock, so the handler of a replaced fade can still fire. When two successive contents use the same data template, the presenter probably keeps the same visual child, and both entrances then act on one root.

With the default values this is easy to trace. A first change starts a fade at 0 ms that is due to end at 200 ms. A second change at 150 ms starts a new fade on the same root, due to end at 350 ms. At 200 ms the first fade's handler can run. The second entrance is then a quarter of the way through, which the cubic ease-out puts at roughly opacity 0.58 and X 4.2. The present handler jumps it to opacity 1 and X 0 and removes its animations, so the remaining 150 ms never play.

In the new code, starting an entrance stores its root, transform and fade in three fields, and the Completed handler returns unless its own fade is still the stored one. In the same example the first handler finds the second fade stored at 200 ms and does nothing. The second fade then runs to 350 ms, and its own handler puts the root at rest. I compare the animation object instead of the root because the root is exactly what the two entrances share.

Ignoring a stale handler raises the question of who restores the content that was swapped out. If the second change brings a different root, the first root would keep a holding clock over a local opacity of 0. So SettleEntrance runs just before a new entrance begins and puts the previous root at opacity 1 and X 0 with no animation on it. When both entrances share a root, that reset and the new starting values fall in the same dispatcher callback, so no frame should show the settled state in between.

I considered settling as soon as the content changes, but the new run is only queued at that point. A frame could be drawn before it executes, and the shared root would flash at full opacity. Settling inside the run avoids that. It also means that a run which finds no root yet leaves the earlier fade to finish under its own handler, because its fade is still the stored one.

For the missing root I want to wait on an event and not poll. A presenter gets its visual child during layout, so LayoutUpdated is the natural signal. The run remembers the presenter, subscribes once and returns, and the handler checks for the root after each layout pass, unsubscribes and starts the entrance. A retry limit would end the spinning, but it would also lose the entrance of a host that becomes visible later. Requeueing at a lower priority would still spin, only more politely.

Take a change made while the host is collapsed. Today the first run finds no root and queues a second, which queues a third, for as long as the host stays hidden. With the new lines the first run subscribes and nothing more is queued. When the host is shown and layout creates the child, the handler starts the entrance there. If the first child never becomes a FrameworkElement, the subscription remains, but it costs only a brief check per layout pass until the next change or a detach removes it.

Every new change first drops whatever run is outstanding, either by aborting the queued operation or by ending the wait, and then queues its own. Two changes before the next Render pass therefore give one run, not two. Calling Abort on an operation that has already executed has no effect, so pendingRun can keep a finished operation without harm. LayoutUpdated does not supply the element as sender, which is why the waiting presenter lives in a field. The null check on that field also covers a callback that arrives just after the wait was cancelled.

Detaching uses the same cancellation. It also has to forget the cached presenter, because the content-changed path is likely to reuse a presenter it already has, and a behavior attached to a second host could then animate inside the first. The LayoutUpdated, IsVisibleChanged and Changed hooks made in OnHostLoaded belong to that presenter too, so they have to go with it. An entrance that is already playing is left alone on detach: it touches only its own root and ends at full opacity, whereas cutting it short would be a visible jump.

Loaded complicates the cleanup, because WPF can raise it again each time the host re-enters the tree, and OnHostLoaded adds its three handlers on every occasion. One removal on detach would then leave extra copies behind. Unhooking the current presenter before looking it up again keeps at most one set of handlers, and it also releases the old presenter if the template has changed. The visible side effect is that the diagnostic lines no longer repeat after a reload. Removing a handler that was never added is harmless, which covers a presenter first found by a content change.

Tests need an STA thread with a pumped dispatcher. One should change content twice with a shared template, the second time mid-fade, and assert that the root is still below opacity 1 after the first fade's end time and reaches exactly 1 and X 0 later. Another should change content in a collapsed host, check that work at Background priority still runs, then show the host and see the entrance play. A third should detach with a run queued and with a run waiting, and expect no exception and no animation. The last should attach the behavior to a second, already loaded host and check that the entrance plays there.

@@ -4,8 +4,10 @@
  * through a property descriptor and also hooks Loaded. Loaded finds the content presenter and
  * hooks handlers that only write diagnostic log messages. Each later content change queues
  * RunEnterAnimation at Render priority. That method animates the presenter's first visual child
- * rather than the presenter itself. The presenter field is cached by whichever of Loaded or the
- * first content change reaches it first.
+ * rather than the presenter itself, and waits for a layout pass if that child does not exist yet.
+ * Only the newest change counts: it replaces a run that is queued or waiting, and its entrance
+ * takes over from one still playing. The presenter field is cached by whichever of Loaded or the
+ * first content change reaches it first; detaching drops it, along with any run not yet started.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,21 @@
         private int changeIndex;
         private int presenterId;
         private int layoutTick;
+        /// <summary>
+        /// The latest queued run, kept so that a newer change or a detach can abort it.
+        /// </summary>
+        private System.Windows.Threading.DispatcherOperation pendingRun;
+        /// <summary>
+        /// Set only while a run waits for this presenter to get its first visual child.
+        /// </summary>
+        private ContentPresenter waitingPresenter;
+        /// <summary>
+        /// The entrance now playing: its content root, that root's transform, and the fade whose
+        /// completion ends it. All three are null when nothing plays.
+        /// </summary>
+        private FrameworkElement enteringRoot;
+        private TranslateTransform enteringTransform;
+        private DoubleAnimation enteringFade;
 
         protected override void OnAttached()
         {
@@ -74,6 +91,12 @@
             AssociatedObject.Loaded -= OnHostLoaded;
             contentDescriptor?.RemoveValueChanged(AssociatedObject, OnContentChanged);
             contentDescriptor = null;
+            // A run that has not started has no host left to play in. An entrance already playing
+            // is left to finish, since it only touches its own content root.
+            CancelPendingEntrance();
+            UnhookPresenter();
+            // Otherwise a later attach could go on animating inside the old host.
+            presenter = null;
             base.OnDetaching();
         }
 
@@ -121,6 +144,82 @@
         {
             if (VisualTreeHelper.GetChildrenCount(presenter) == 0) return null;
             return VisualTreeHelper.GetChild(presenter, 0) as FrameworkElement;
+        }
+
+        /// <summary>
+        /// Drops a run that has not started yet, whether it is still queued or already waiting for
+        /// the content root. An entrance that is playing is not affected.
+        /// </summary>
+        private void CancelPendingEntrance()
+        {
+            // Abort has no effect on an operation that has already run.
+            pendingRun?.Abort();
+            pendingRun = null;
+            StopWaitingForContentRoot();
+        }
+
+        /// <summary>
+        /// Puts the root of the current entrance at rest and forgets that entrance, so a late
+        /// Completed event from its fade is ignored.
+        /// </summary>
+        private void SettleEntrance()
+        {
+            if (enteringRoot == null) return;
+
+            FrameworkElement root = enteringRoot;
+            TranslateTransform tt = enteringTransform;
+            enteringRoot = null;
+            enteringTransform = null;
+            enteringFade = null;
+
+            // Removing the animations afterward makes the properties fall back to the local values
+            // just set, leaving exactly opacity 1 and X 0 with no animation clock holding them.
+            root.Opacity = 1.0;
+            tt.X = 0;
+            root.BeginAnimation(UIElement.OpacityProperty, null);
+            tt.BeginAnimation(TranslateTransform.XProperty, null);
+        }
+
+        private void WaitForContentRoot(ContentPresenter target)
+        {
+            StopWaitingForContentRoot();
+            waitingPresenter = target;
+            target.LayoutUpdated += WaitingPresenter_LayoutUpdated;
+        }
+
+        private void StopWaitingForContentRoot()
+        {
+            if (waitingPresenter == null) return;
+            waitingPresenter.LayoutUpdated -= WaitingPresenter_LayoutUpdated;
+            waitingPresenter = null;
+        }
+
+        /// <summary>
+        /// Starts the waiting run after the first layout pass that has produced the content root.
+        /// </summary>
+        private void WaitingPresenter_LayoutUpdated(object sender, EventArgs e)
+        {
+            // LayoutUpdated does not pass the element as sender, so it comes from the field.
+            ContentPresenter target = waitingPresenter;
+            if (target == null) return;
+            if (TryGetContentRoot(target) == null) return;
+
+            StopWaitingForContentRoot();
+            RunEnterAnimation(target);
+        }
+
+        /// <summary>
+        /// Removes the diagnostic handlers that OnHostLoaded adds to the current presenter.
+        /// </summary>
+        private void UnhookPresenter()
+        {
+            if (presenter == null) return;
+            presenter.LayoutUpdated -= Presenter_LayoutUpdated;
+            presenter.IsVisibleChanged -= Presenter_IsVisibleChanged;
+            if (presenter.RenderTransform is TranslateTransform tt)
+            {
+                tt.Changed -= Transform_Changed;
+            }
         }
 
         private void OnContentChanged(object sender, EventArgs e)
@@ -153,13 +252,17 @@
                 return;
             }
 
-            // Deferred to Render priority so the new content's visuals exist before the animation
-            // looks for their root.
-            AssociatedObject.Dispatcher.InvokeAsync(() => RunEnterAnimation(presenter), System.Windows.Threading.DispatcherPriority.Render);
+            // Deferred to Render priority so the new content's visuals normally exist before the
+            // animation looks for their root. Only the newest change may have a run outstanding.
+            CancelPendingEntrance();
+            pendingRun = AssociatedObject.Dispatcher.InvokeAsync(() => RunEnterAnimation(presenter), System.Windows.Threading.DispatcherPriority.Render);
         }
 
         private void OnHostLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once; unhooking first keeps a single set of handlers,
+            // which OnDetaching can then remove completely.
+            UnhookPresenter();
             presenter = FindPresenter(AssociatedObject);
             EnsureTransform(presenter);
 
@@ -201,11 +304,15 @@
             FrameworkElement root = TryGetContentRoot(presenter);
             if (root == null)
             {
-                // The visual child is not generated yet, so the call is queued again at Render
-                // priority and retried on a later dispatcher pass.
-                AssociatedObject.Dispatcher.InvokeAsync(() => RunEnterAnimation(presenter), System.Windows.Threading.DispatcherPriority.Render);
+                // The visual child is not generated yet. Layout creates it, which may be much later
+                // if the host is collapsed, so wait for a layout pass instead of queueing again.
+                WaitForContentRoot(presenter);
                 return;
             }
+
+            // This entrance takes over, so content still fading in from an earlier change is put
+            // at rest first.
+            SettleEntrance();
 
             // Ensure root has its own transform.
             var tt = root.RenderTransform as TranslateTransform;
@@ -228,15 +335,18 @@
             var fade = new DoubleAnimation { From = 0.0, To = 1.0, Duration = TimeSpan.FromMilliseconds(DurationMs), EasingFunction = easing, FillBehavior = FillBehavior.HoldEnd };
             var slide = new DoubleAnimation { From = SlidePixels, To = 0.0, Duration = TimeSpan.FromMilliseconds(DurationMs), EasingFunction = easing, FillBehavior = FillBehavior.HoldEnd };
 
-            // Removing the animations afterward makes the properties fall back to the local values
-            // just set, leaving exactly opacity 1 and X 0 with no animation clock holding them.
+            enteringRoot = root;
+            enteringTransform = tt;
+            enteringFade = fade;
+
             fade.Completed += (_, _) =>
             {
+                // A replaced fade can still complete; it must not cut short the entrance that
+                // took over, which may be playing on the same root.
+                if (!ReferenceEquals(enteringFade, fade)) return;
+
                 // Ensure we end exactly at layout.
-                root.Opacity = 1.0;
-                tt.X = 0;
-                root.BeginAnimation(UIElement.OpacityProperty, null);
-                tt.BeginAnimation(TranslateTransform.XProperty, null);
+                SettleEntrance();
             };
 
             // With the defaults, both animations start together: the content goes from X=10 and
